A registered route currently receives every request whose path merely begins with its text. An extension on "/light" is therefore also handed "/lighting/scene", although that belongs to a different name, and it has no way to decline. Extensions should be able to choose, when they register, to receive only their own path and whatever lies beneath it, divided at a slash. Requests outside that should be routed as if the extension had not matched. Existing registrations must keep their present matching, and removing a route must also forget the choice made for it.

Routing comes down to one expression in `_handleCwsRequest`: every registered key for which `context.Request.Path.StartsWith(path.Key)` holds is a candidate, and the longest of them wins. The keys are full paths, built as `_rootPath + instance.CwsRoute`. Nothing in that test knows that a path is made of segments, so a key matches any text that happens to continue it, whether the next character is a slash or a letter.

Take a root of "/janus2/slot1" and an extension whose route is "/light". Its key is "/janus2/slot1/light". A request for "/janus2/slot1/light/on" starts with that key, which is what the extension wants. A request for "/janus2/slot1/lighting/scene" starts with it as well, so the same handler gets it. If another extension has registered "/lighting", the longest-match ordering hides the problem, but only while that other registration is present. Once it goes away, its traffic lands on the neighbour with the shorter name.

The simplest cure would be to demand a slash boundary for everybody. I don't want that, because an extension may rely on the loose prefix today. A route such as "/zone" that deliberately takes "/zone1" and "/zone2" is perfectly workable under the present test, and a global rule would silently cut it off. So the stricter matching has to be something the caller asks for, with the present behaviour as what you get without asking.

The choice could live on `IJanusCws`, next to `CwsRoute`, but a new member there would break every class that implements the interface. It belongs at registration instead. I add a second form of `RegisterCws` that takes a `wholeSegment` boolean, and the one-argument form calls it with false. An overload rather than a default parameter value keeps the existing method signature in place for code already compiled against it, and it does not depend on a newer compiler.

The choice must be stored somewhere the router can read it. Wrapping the dictionary's value in a small record would work, but it would alter the type that the rest of the class iterates over and forwards to, for the sake of one flag. A separate `_wholeSegmentRoutes` list holding the full paths that opted in is lighter, and routes that never opt in leave no trace in it. The number of extensions on one processor is probably small, so a linear `Contains` costs nothing that matters.

The two collections must not drift apart. A path goes into the list only right after it has been added to the dictionary, so a refused registration cannot change how an existing route matches. `RemoveCws` drops the path from both. Without that second removal, an extension that registers strictly, is removed, and then registers again through the one-argument form would still be matched strictly. `List.Remove` simply returns false for a path that is not there, so ordinary routes need no extra check.

The matching moves into `_isRouteMatch`. For a path not in the list it returns exactly `requestPath.StartsWith(route)`, the same call as now. For a strict route it needs the prefix and then one of three things: the request ends where the route ends, the route itself already ends in a slash, or the next character of the request is a slash. The middle case matters because a route like "/light/" would otherwise need a doubled slash before it accepted "/light/on".

The strict branch compares with `StringComparison.Ordinal`. The plain `StartsWith` compares by culture, where a prefix can match without having the same number of characters, and indexing the request at `route.Length` would then be unsafe. With an ordinal match the lengths line up, and since equal length is tested first, the index is always in range. I leave the loose branch on its culture comparison, because changing it would alter results for existing routes.

With "/light" registered strictly, "/janus2/slot1/light" and "/janus2/slot1/light/on" still reach the handler, while "/janus2/slot1/lighting/scene" no longer counts as a candidate. A shorter route that does match can then take it; otherwise `FirstOrDefault` yields an empty pair, which should lead to the usual answer for an unknown path. I assume `Request.Path` excludes the query string, as is usual; that still has to be checked on a processor, because a "?" straight after the route would fail the boundary test. The list is read inside the same lock that guards the dictionary lookup.

Tests should pin down both modes against the same three requests, plus a strict route with a trailing slash. They should also cover a strict "/light" beside a loose shorter route, to show that the declined request falls through to the shorter one. The last case is strict registration, removal, and registration through the one-argument form, after which "/lighting/scene" must match again.

@@ -25,6 +25,12 @@
 		private static JanusCwsServer _jCWS;
 		private static HttpCwsServer _api;
 		private Dictionary<string, IJanusCws> _registeredRoutes;
+
+		/// <summary>
+		/// Full paths of the registered routes that only match on a segment boundary. Guarded by
+		/// _registeredRoutesLocker, like the route table.
+		/// </summary>
+		private List<string> _wholeSegmentRoutes = new List<string>();
 		private CCriticalSection _registeredRoutesLocker = new CCriticalSection();
 
 		private string _rootPath
@@ -96,6 +102,21 @@
 		/// <returns></returns>
 		public string RegisterCws(IJanusCws instance)
 		{
+			return RegisterCws(instance, false);
+		}
+
+		/// <summary>
+		/// Same as RegisterCws(instance), with a choice of how the route is matched.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="wholeSegment">
+		/// When true, the route only receives its own path and the paths below it : /light gets
+		/// /light and /light/on, but not /lighting. When false, it receives every path that
+		/// starts with the route.
+		/// </param>
+		/// <returns></returns>
+		public string RegisterCws(IJanusCws instance, bool wholeSegment)
+		{
 			try
 			{
 				_registeredRoutesLocker.Enter();
@@ -112,6 +133,10 @@
 				if (!_registeredRoutes.ContainsKey(_rootPath + instance.CwsRoute))
 				{
 					_registeredRoutes.Add(_rootPath + instance.CwsRoute, instance);
+					if (wholeSegment)
+					{
+						_wholeSegmentRoutes.Add(_rootPath + instance.CwsRoute);
+					}
 					return string.Format("{0}{1}", _rootPath, instance.CwsRoute);
 				}
 				else
@@ -145,6 +170,8 @@
 				if (_registeredRoutes.ContainsKey(_rootPath + instance.CwsRoute))
 				{
 					_registeredRoutes.Remove(_rootPath + instance.CwsRoute);
+					// Forget the matching choice too, so a later registration starts afresh.
+					_wholeSegmentRoutes.Remove(_rootPath + instance.CwsRoute);
 					return true;
 				}
 				else
@@ -215,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// Tell if a request path belongs to a registered route. Must be called with
+		/// _registeredRoutesLocker held.
+		/// </summary>
+		/// <param name="requestPath">Path of the current request</param>
+		/// <param name="route">Full path of the registered route</param>
+		/// <returns></returns>
+		private bool _isRouteMatch(string requestPath, string route)
+		{
+			if (!_wholeSegmentRoutes.Contains(route))
+			{
+				return requestPath.StartsWith(route);
+			}
+
+			// Ordinal, so that the matched prefix is exactly route.Length characters long.
+			if (!requestPath.StartsWith(route, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return requestPath.Length == route.Length
+				|| route[route.Length - 1] == '/'
+				|| requestPath[route.Length] == '/';
+		}
+
+		/// <summary>
 		/// This method handle all request sent to the root path of the cws server created 
 		/// when this class is first initialized. It will try to route the request depending 
 		/// on the Path in the HttpCwsContext.
@@ -232,7 +284,7 @@
 				_registeredRoutesLocker.Enter();
 
 				// Try to get the handler who's registered for this path; the longest matching route wins
-				currentPath = _registeredRoutes.Where(path => context.Request.Path.StartsWith(path.Key)).OrderByDescending(path => path.Key.Length).FirstOrDefault();
+				currentPath = _registeredRoutes.Where(path => _isRouteMatch(context.Request.Path, path.Key)).OrderByDescending(path => path.Key.Length).FirstOrDefault();
 			}
 			finally
 			{
